The domain settings keep the allowed external domains as one free-form string, and nothing turns it into something usable. Any code that needs to know whether another domain, or a user's e-mail address, is on that list must split and compare the text itself. That invites mismatches in case, stray spaces, trailing dots and separators. I want the settings object to give the list back cleanly and to answer whether a given domain or address is allowed, with simple subdomain wildcards. The stored string and its JSON shape must stay exactly as they are.

The class is a flat settings record. Almost every member is a string or bool auto-property with a `JsonPropertyName` attribute, some with an initializer default, and there is a copy constructor that assigns each setting across. `AllowedOtherDomains` is one of those strings. It starts as `String.Empty`, and its comment says an unset value reads as no allowed domains. Beyond that the class says nothing about what the string holds or how to read it. Of all the settings it is the only one that is really a collection squeezed into a scalar.

I know the validation service already treats the value as a unit. It rejects a blank `AllowedOtherDomains` when `MFAOtherDomains` is on, and it later runs `domain.AllowedOtherDomains?.Trim()`. So the value can in practice be null even though the property is declared non-nullable. Trimming the whole string does nothing about the entries inside it. Each consumer that wants an actual answer ("is this domain allowed?") has to parse it again. Every such parse is a chance to disagree on separators, case or surrounding whitespace.

The fix belongs in this class, because the class owns the setting and its documented meaning. I want two public operations. `GetAllowedOtherDomains()` returns the entries as a clean array. `IsOtherDomainAllowed(string?)` answers the membership question. A private static `NormalizeDomain` gives both sides of every comparison the same treatment, and a private static separator array defines what splits entries.

I make these methods rather than properties on purpose. The `[Key]` attribute suggests the type is probably mapped by an ORM, and it is certainly serialised through System.Text.Json. A computed public property would need `[JsonIgnore]`, and it could still be picked up by a mapping convention. A method is invisible to both. The separator array is static, so it is neither serialised nor mapped. The stored string, its JSON name and its default stay exactly as they are. Nothing that reads or writes saved data changes.

I also considered replacing the string with a list-typed property. That would change the stored format and the JSON that clients already exchange, and the validation code assigns the property directly. The string stays the source of truth, and the helpers only read it. I deliberately offer no writer that re-joins a list. Picking a canonical separator for writing would quietly rewrite saved values the first time someone used it.

For separators I accept comma, semicolon, space, tab, carriage return and line feed, with `StringSplitOptions.RemoveEmptyEntries`. A list typed as "a.com, b.com" or pasted one entry per line then parses the same way. Domain names cannot contain any of those characters, so splitting on all of them loses nothing.

Normalisation works like this. Blank or null input becomes `String.Empty`. Otherwise the value is trimmed. If it contains '@', only the part after the last '@' is kept. Trailing dots are removed, the result is trimmed again and then lower-cased with `ToLowerInvariant`. The same routine serves entries and candidates. An entry written as "@example.org" therefore becomes "example.org", and a candidate "User@Example.ORG." becomes "example.org". `GetAllowedOtherDomains` drops entries that normalise to empty and keeps only the first occurrence of duplicates. It does this with `Array.IndexOf` over the filled part of the buffer, so it needs nothing beyond `System`, which the file already relies on through `String.Empty`.

Matching in `IsOtherDomainAllowed` is exact after normalisation, with one wildcard form. An entry beginning with "*." matches any candidate that ends with the text after the star, including that leading dot. So "*.example.net" matches "mail.example.net" and "a.b.example.net". It does not match "example.net" itself, and it does not match "badexample.net". Keeping the dot in the suffix is what blocks that last look-alike. An entry of just "*" or "*." does not start with "*." once its trailing dot has been stripped, so it behaves as a literal and never matches a real domain. I prefer that to a silent allow-everything.

Take a value of "Example.org; *.example.net". Today the class offers only that raw string, and whether "User@Example.ORG" is allowed depends on whatever comparison each caller improvises. With the new methods, `GetAllowedOtherDomains()` returns "example.org" and "*.example.net". `IsOtherDomainAllowed("User@Example.ORG")` is true, `IsOtherDomainAllowed("mail.example.net")` is true, and `IsOtherDomainAllowed("example.net")` is false. For the default `String.Empty`, or for null left behind by the validation trim, the array is empty and every check is false. That fits the existing comment that an unset list means no allowed domains.

The membership check does not consult `MFAOtherDomains`, and it does not treat the record's own `DomainName` as implicitly allowed. Both are policy decisions that probably belong to the callers, and folding them in would give the method a second meaning. The documentation describes it strictly as a lookup against the list. I also update the comment on `AllowedOtherDomains` to name the accepted separators and point readers to the helpers. The file header gains a sentence about the new capability.

The copy constructor needs no new assignment, because the helpers derive everything from `AllowedOtherDomains`, which it already copies. Its comment warns that every setting must be copied. I extend that comment to say the allowed-domain helpers read the stored string and need no copying. That way nobody adds a pointless field later. The sixteen-settings wording in the header stays true, since no setting is added.

Tests should pin down several cases. Splitting on each separator. Case folding, trailing-dot and '@' handling on both entries and candidates. Duplicate removal that keeps first-seen order. Null, empty and whitespace-only settings giving an empty array. Null or blank candidates returning false. The wildcard boundary cases: "example.net" and "badexample.net" rejected against "*.example.net", and a deeper subdomain accepted. A round-trip through System.Text.Json should show the serialised output is unchanged, with no new members.

@@ -2,7 +2,9 @@
  * Holds per-domain settings keyed by DomainID, covering identity checks, MFA rules, allowed
  * external domains and which credential types (smart card, FIDO2 key, phone) are enabled. A new
  * instance starts from the defaults in the property initializers. The copy constructor reproduces
- * all sixteen settings of an existing record.
+ * all sixteen settings of an existing record. The allowed external domains are stored as a single
+ * delimited string; they can be read back as a normalised list or checked against a domain name
+ * or e-mail address.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -12,13 +14,20 @@
 	public class DBDomainInfo
 	{
 		public DBDomainInfo() { }
+
+		/// <summary>
+		/// Characters accepted between entries of AllowedOtherDomains.
+		/// </summary>
+		private static readonly char[] AllowedDomainSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Copies every setting from oldDomain into a new instance.
 		/// </summary>
 		public DBDomainInfo(DBDomainInfo oldDomain)
 		{
 			// Any setting added to this class must also be copied here; otherwise a copy silently
-			// falls back to that setting's initializer default.
+			// falls back to that setting's initializer default. The allowed-domain helpers read
+			// AllowedOtherDomains directly, so they need no copying.
 			SubscriptionID = oldDomain.SubscriptionID;
 			DomainID = oldDomain.DomainID;
 			DomainName = oldDomain.DomainName;
@@ -73,10 +82,70 @@
 
 		/// <summary>
 		/// Starts as an empty string rather than null, so an unset list reads as no allowed
-		/// domains.
+		/// domains. Entries may be separated by commas, semicolons or whitespace; use
+		/// GetAllowedOtherDomains or IsOtherDomainAllowed rather than splitting the string by hand.
 		/// </summary>
 		[JsonPropertyName("AllowedOtherDomains")]
 		public string AllowedOtherDomains { get; set; } = String.Empty;
+
+		/// <summary>
+		/// Returns the distinct entries of AllowedOtherDomains, normalised the same way as the
+		/// names checked by IsOtherDomainAllowed, in the order they first appear. An empty, blank
+		/// or null setting yields an empty array.
+		/// </summary>
+		public string[] GetAllowedOtherDomains()
+		{
+			if (string.IsNullOrWhiteSpace(AllowedOtherDomains))
+			{
+				return Array.Empty<string>();
+			}
+
+			string[] entries = AllowedOtherDomains.Split(AllowedDomainSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string[] result = new string[entries.Length];
+			int count = 0;
+			foreach (string entry in entries)
+			{
+				string normalized = NormalizeDomain(entry);
+				if (normalized.Length == 0 || Array.IndexOf(result, normalized, 0, count) >= 0)
+				{
+					continue;
+				}
+				result[count++] = normalized;
+			}
+			Array.Resize(ref result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true when the given domain name, or the domain part of the given e-mail
+		/// address, matches an entry of AllowedOtherDomains. Matching ignores case, surrounding
+		/// whitespace and trailing dots. An entry starting with "*." matches any subdomain of the
+		/// name that follows it, but not that name itself.
+		/// </summary>
+		public bool IsOtherDomainAllowed(string? domainOrAddress)
+		{
+			string candidate = NormalizeDomain(domainOrAddress);
+			if (candidate.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (string allowed in GetAllowedOtherDomains())
+			{
+				if (allowed.StartsWith("*.", StringComparison.Ordinal))
+				{
+					if (candidate.EndsWith(allowed.Substring(1), StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				else if (candidate == allowed)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		[JsonPropertyName("ITDeskBootstrap")]
 		public bool ITDeskBootstrap { get; set; }
@@ -102,5 +171,25 @@
 
 		[JsonPropertyName("UserMappingEnabled")]
 		public bool UserMappingEnabled { get; set; }
+
+		/// <summary>
+		/// Trims, lower-cases and strips trailing dots from a domain name; for an e-mail address
+		/// only the part after the last '@' is kept. Blank or null input gives an empty string.
+		/// </summary>
+		private static string NormalizeDomain(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return String.Empty;
+			}
+
+			string domain = value.Trim();
+			int at = domain.LastIndexOf('@');
+			if (at >= 0)
+			{
+				domain = domain.Substring(at + 1);
+			}
+			return domain.TrimEnd('.').Trim().ToLowerInvariant();
+		}
 	}
 }
